When an EventThrottler is built with an interval, Invoke drops every call that arrives too soon after the last accepted one, and the dropped parameter is lost. If a burst ends inside the interval, the action never sees the final value, so whatever it updates stays out of date until someone calls again. We want an opt-in choice at construction that makes the most recent dropped Invoke run once the interval is over, still at most one run per interval. It should be off by default, so existing throttlers behave as they do today. Throttle is not affected.

In the interval form, Invoke asks TryEnter(timeoutMs) and runs the action only when the answer is true. There is no other branch: a refused call simply returns, and its parameter goes with it. That is leading-edge throttling, which suits a tap, where the repeats are noise. It suits a changing value badly, because the call most likely to be refused is the last one of a burst, and that is the one carrying the value that matters.

Take timeoutMs at 500 and a fresh instance, with Invoke called with "a" at 0 ms, "b" at 200 ms and "c" at 350 ms, then silence. Under the present lines the action runs once, with "a", and neither "b" nor "c" ever reaches it. With the option on, "a" still runs at once. "b" is refused with 200 ms elapsed, so a timer is started for the remaining 300 ms. "c" finds that timer running and only replaces the stored parameter. At about 500 ms the action runs with "c". "b" is still discarded, as it should be, since a newer value has overtaken it.

The option has to be opt-in. The tapped throttler of the visual element base calls Invoke(null), and a delayed second run there would turn a double tap into two actions, which is exactly what such a throttler is probably there to prevent. So I add a third constructor parameter, runLast, defaulting to false and placed after the existing two. Calls such as new EventThrottler(150) compile unchanged, and with the flag off a refused call does nothing further, as now. Assemblies built against the old two-parameter constructor would need a rebuild, which is fine within one program.

The class already has a form that gathers calls through the dispatcher, but that does not solve this. It runs when the dispatcher reaches a priority, not after a time, and its closure holds the parameter of the first call in the burst rather than the latest. A DispatcherTimer is the better fit: it lives in the System.Windows.Threading namespace the file already uses, and it raises its tick on the dispatcher thread, so the late action runs where UI code expects it. A thread pool timer would force every action to marshal itself back.

The tick does not call the action directly. It stops the timer and goes through Invoke again, so the late run passes the same gate as any other call and marks the start of a new interval. If the tick comes a little early, or something else has entered through the same instance in the meantime, Invoke refuses it and schedules it again with the same parameter. A call at 600 ms in the example is therefore measured from the late run at about 500 ms, and waits roughly 400 ms more.

The opposite race matters too. If the dispatcher is busy, a fresh call can be accepted after the interval has passed but before the overdue tick is handled. Running the stored call afterwards would deliver an older value after a newer one. Every accepted call therefore stops the timer and clears the stored parameter before it runs the action, which also avoids holding a reference to an object nobody needs.

The wait is computed from DateTime.Now, and a negative DispatcherTimer interval throws. The interval may expire between the refusal and the calculation, and the clock may be set back, which would make the wait far too long. I clamp the result between 0 and timeoutMs. Dividing ticks down to whole milliseconds truncates the elapsed time, so the wait rounds up rather than down.

The timer belongs to the thread that first needs it, so with the option on Invoke has to stay on one dispatcher thread; the constructor comment says so. Tests should pump a dispatcher and pin four things: the a, b, c sequence yields "a" then "c"; a single call yields one run and no late one; the default setting yields only "a"; and an accepted call cancels a waiting one.

@@ -27,13 +27,20 @@
         private readonly DispatcherPriority? priority;
         private int pending = 0;
 
+        // With runLast, the latest call dropped by Invoke waits here for the interval to end.
+        private readonly bool runLast;
+        private DispatcherTimer trailingTimer;
+        private object droppedParameter;
+
         /// <summary>
-        /// Invoke runs action at most once per timeoutMs.
+        /// Invoke runs action at most once per timeoutMs. With runLast, the latest call dropped
+        /// within an interval runs when it ends; Invoke must then stay on one dispatcher thread.
         /// </summary>
-        public EventThrottler(int timeoutMs = 500, Action<object> action = null)
+        public EventThrottler(int timeoutMs = 500, Action<object> action = null, bool runLast = false)
         {
             this.timeoutMs = timeoutMs;
             this.action = action;
+            this.runLast = runLast;
         }
 
         /// <summary>
@@ -49,7 +56,14 @@
             if (priority == null)
             {
                 if (TryEnter(timeoutMs))
+                {
+                    // This call is newer than any dropped one still waiting.
+                    trailingTimer?.Stop();
+                    droppedParameter = null;
                     action?.Invoke(parameter);
+                }
+                else if (runLast)
+                    RunWhenIntervalEnds(parameter);
                 return;
             }
 
@@ -62,6 +76,36 @@
                 Interlocked.Exchange(ref pending, 0);
                 action?.Invoke(parameter);
             }));
+        }
+
+        /// <summary>
+        /// Keeps a dropped call until the interval ends. A newer one only replaces the parameter.
+        /// </summary>
+        private void RunWhenIntervalEnds(object parameter)
+        {
+            droppedParameter = parameter;
+
+            if (trailingTimer == null)
+            {
+                trailingTimer = new DispatcherTimer();
+                trailingTimer.Tick += OnTrailingTick;
+            }
+
+            if (trailingTimer.IsEnabled)
+                return;
+
+            // The interval may have just ended or the clock been set back, so clamp the wait.
+            var elapsedMs = (DateTime.Now.Ticks - Interlocked.Read(ref lastEventTime)) / 10000;
+            var remainingMs = Math.Max(0, Math.Min(timeoutMs, timeoutMs - elapsedMs));
+            trailingTimer.Interval = TimeSpan.FromMilliseconds(remainingMs);
+            trailingTimer.Start();
+        }
+
+        private void OnTrailingTick(object sender, EventArgs e)
+        {
+            // If the tick is still too early, Invoke drops the call and schedules it again.
+            trailingTimer.Stop();
+            Invoke(droppedParameter);
         }
 
         /// <summary>
